The text widths of the SNREN_CR key are known only to its column mappings, and the date column is a SmallDateTime with a narrower range and precision than a .NET DateTime. Code holding a key has no way to find out that one of its five parts cannot be stored as it stands, so a bad code or date only shows up later, at the database. Let a caller ask a key which parts do not fit their columns, and get all of them in one answer. Storing values, defaults and the mappings themselves must behave as they do today.

The key class describes its columns well enough for a mapper but not for the code that fills it. Calendar code, employee code and department each carry a Size in their attributes, and the date is declared as ColumnDomain.SmallDateTime. The properties behind them are a plain string and a plain DateTime, and the header comment says outright that the setters only store values. So the class accepts things its own mappings say the table cannot hold, and offers no way to ask about it.

The cause is that the limits exist only as literals inside attributes. The width 12 for the calendar code is written twice, once for CampoClave1 and once for Co_Calen, and 17 is written twice for the employee code. Nothing in ordinary code can refer to those numbers, short of reading the attributes by reflection. The date limits are not written anywhere; they are only implied by the column type.

For a composite key this matters more than for an ordinary field. A key that is too long or carries extra seconds does not merely lose a little data. It may identify no row at all, or fail in a statement far from the place where the value was set. One caller builds a key from the Original of a record and hands it to a delete, which is the kind of operation where a key that matches nothing is probably easy to miss.

I want a question, not a barrier. Throwing from the setters would be the shortest route, but it would change what existing callers get, and it could break code that fills a key step by step or loads it by a generic mechanism. Trimming or rounding in the setters is worse, because the value read back would then differ from the value assigned. A method that only reads the key, PartesQueNoCaben, leaves every current path alone and lets each caller decide what a misfit means.

The answer is a list of property names rather than a bool or a first failure. With five parts, knowing only that something is wrong sends the caller back to inspect them all. Using nameof keeps the names tied to the properties, and the order follows the key: calendar, employee, date, department. An empty list means that everything fits. I do not return finished messages, because wording belongs to whoever talks to the user.

So that the check and the mapping cannot drift apart, I move the widths into private constants and use them in both. Attribute arguments accept constants, so Size = Tam_Co_Calen gives the attribute the same 12 as before, and Tam_Cod_Emp the same 17. The CRUD values, IsPk flags, column names and domains stay as they are. Department gets its own constant even though it is also 12, since it is a different column and the equality is only a coincidence.

I leave the class-level mapping for Columna2 alone. It also says Size = 17, but its ValorCtte is the text cod_emp, so it describes a column that receives a fixed name and not an employee code. Tying it to the width of the code would claim a relation that the declaration does not establish. The CampoClave mappings are different, because they sit on the property and carry its value.

Text length needs one refinement. Two of the columns are Char, so values read from them may well arrive padded with blanks, and trailing blanks beyond the width carry no information in the database. I therefore measure the text after trimming spaces from the end, without touching the stored value. A null counts as not fitting, since a primary key column takes no null. An empty string does fit, which is necessary because ValoresPorDefectoPk assigns string.Empty to the department and a freshly reset key should not be reported for that.

For the date, smalldatetime runs from 1900-01-01 to 2079-06-06 23:59 and stores whole minutes. Checking the range alone would let through a value with seconds, which the column rounds, so the key in memory and the key in the row would no longer be equal. The second condition is that the ticks divide evenly by TimeSpan.TicksPerMinute. It also makes the upper bound simple: 23:59:00 on the last day is accepted, and anything after it is rejected by the comparison. I do not insist on midnight, because the column can hold hours and minutes and the mapping says nothing against them.

Pk_Co_Fecha is left out of the checks on purpose. Its type is int and its column is declared as Integer, so there is no value to reject, and a test for it would be dead code. The comment on the method says so, to keep the omission from looking like an oversight.

Take a key with calendar code "ROT1", department "ADM", date 2024-03-15 08:30:45 and an employee code of eighteen letters. Today all of that is stored and the class has nothing to say about it. With the method, the employee code measures 18 against 17 and the date leaves 45 seconds over, so the result is Pk_Cod_Emp followed by Pk_Fecha. If the employee code is instead seventeen letters plus one blank and the date is 2024-03-15 00:00, the trimmed length is 17, no ticks are left over, and the list is empty. Pk_Cod_Emp still returns the blank it was given.

Tests should sit on the edges. Text of exactly 12 and 13 characters for calendar and department, and 17 and 18 for the employee, pins the widths. For the date I would use 1900-01-01 and the minute before it, 2079-06-06 23:59 and one minute later, and an ordinary day with a single second added. DateTime.MinValue is worth a case too, since that is what an unset DateTime holds, and it should be listed. A key after ValoresPorDefectoPk should give an empty list, and a test that makes several parts fail at once should fix the order.

Two things are left open. Length is counted in characters, which equals bytes only if the database uses a single-byte code page; that still has to be checked against the installation. And no caller asks the question yet. Wiring it into the rules that save or delete these rows is a separate decision, because it would change what those operations do. The only new import is System.Collections.Generic, for the list.

@@ -3,9 +3,11 @@
  * code, date, date code and department. Unlike the record classes, its setters only store values
  * and raise no change notification. ValoresPorDefectoPk resets all five parts to empty strings,
  * zero or today's date. Building the key from a FechaCalendarioRotativoBO is left to the base
- * class.
+ * class. Because the setters accept any value, PartesQueNoCaben tells a caller which parts the
+ * mapped columns cannot hold as they stand. It changes nothing in the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -17,13 +19,21 @@
     [DatabaseColumnAttribute("Columna2", ColumnDomain.Char, Size = 17, CRUD = 16, ValorCtte = "cod_emp")]
     public class PK_FechaCalendarioRotativoBO : ProfitPlusPkBaseBO, IPKFechaCalendarioRotativoBO
     {
+        /// <summary>
+        /// Widths of the text columns of the key. The property mappings and PartesQueNoCaben read
+        /// the same constants, so the declared width and the checked width cannot differ.
+        /// </summary>
+        private const int Tam_Co_Calen = 12;
+        private const int Tam_Cod_Emp = 17;
+        private const int Tam_Co_Depart = 12;
+
         private string pk_co_calen;
         /// <summary>
         /// The calendar code is mapped both as the generic CampoClave1 and as Co_Calen, each with
         /// its own CRUD value. Pk_Cod_Emp is mapped the same way, as CampoClave2 and Cod_Emp.
         /// </summary>
-        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 16)]
-        [DatabaseColumnAttribute("Co_Calen", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 10)]
+        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = Tam_Co_Calen, IsPk = true, CRUD = 16)]
+        [DatabaseColumnAttribute("Co_Calen", ColumnDomain.Char, Size = Tam_Co_Calen, IsPk = true, CRUD = 10)]
         public string Pk_Co_Calen
         {
             get { return pk_co_calen; }
@@ -37,8 +47,8 @@
         }
 
         private string pk_cod_emp;
-        [DatabaseColumnAttribute("CampoClave2", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = 16)]
-        [DatabaseColumnAttribute("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = 10)]
+        [DatabaseColumnAttribute("CampoClave2", ColumnDomain.Char, Size = Tam_Cod_Emp, IsPk = true, CRUD = 16)]
+        [DatabaseColumnAttribute("Cod_Emp", ColumnDomain.Char, Size = Tam_Cod_Emp, IsPk = true, CRUD = 10)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
@@ -50,6 +60,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First and last values that a smalldatetime column can hold.
+        /// </summary>
+        private static readonly DateTime Fecha_Minima = new DateTime(1900, 1, 1);
+        private static readonly DateTime Fecha_Maxima = new DateTime(2079, 6, 6, 23, 59, 0);
 
         private DateTime pk_fecha;
         /// <summary>
@@ -84,7 +100,7 @@
         }
 
         private string pk_co_depart;
-        [DatabaseColumnAttribute("co_depart", ColumnDomain.VarChar, Size = 12, IsPk = true, CRUD = 10)]
+        [DatabaseColumnAttribute("co_depart", ColumnDomain.VarChar, Size = Tam_Co_Depart, IsPk = true, CRUD = 10)]
         public string Pk_Co_Depart
         {
             get { return pk_co_depart; }
@@ -118,5 +134,47 @@
             Pk_Co_Depart = string.Empty;            
             Pk_Co_Fecha = 0;
         }
+
+        /// <summary>
+        /// Returns the property names of the key parts that their columns cannot hold as they
+        /// stand, in key order. The list is empty when the whole key fits. Pk_Co_Fecha is never
+        /// listed, because every int fits an Integer column.
+        /// </summary>
+        public IList<string> PartesQueNoCaben()
+        {
+            List<string> partes = new List<string>();
+            if (!CabeTexto(pk_co_calen, Tam_Co_Calen))
+            {
+                partes.Add(nameof(Pk_Co_Calen));
+            }
+            if (!CabeTexto(pk_cod_emp, Tam_Cod_Emp))
+            {
+                partes.Add(nameof(Pk_Cod_Emp));
+            }
+            if (!CabeFecha(pk_fecha))
+            {
+                partes.Add(nameof(Pk_Fecha));
+            }
+            if (!CabeTexto(pk_co_depart, Tam_Co_Depart))
+            {
+                partes.Add(nameof(Pk_Co_Depart));
+            }
+            return partes;
+        }
+
+        private static bool CabeTexto(string valor, int tamano)
+        {
+            // A key column takes no null. Trailing blanks are only padding, so they do not count
+            // towards the width.
+            return valor != null && valor.TrimEnd(' ').Length <= tamano;
+        }
+
+        private static bool CabeFecha(DateTime valor)
+        {
+            // smalldatetime rounds to whole minutes, so a value with seconds would not be stored
+            // as it stands.
+            return valor >= Fecha_Minima && valor <= Fecha_Maxima
+                && valor.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
     }
 }
